A classification system is identified by its source and name, and its edition says which issue of that system is meant. Today the class only offers these as separate values. Callers cannot ask whether two classifications describe the same system, or the same system in different editions, without comparing raw labels themselves, where stray spaces or letter case give wrong answers. Moving a system to a new edition is also two unrelated assignments, so a new label easily keeps the old date. Classifications should answer both questions and allow edition label and date to change as one step. Existing properties must behave as before.

The class treats its edition as two independent facts. `Edition` is a label read from the attribute table and written with `SetAttribute`, while `EditionDate` is a cached reference that the getter resolves through `ObjectStore`. Nothing ties them together, although the date only has meaning for the edition it belongs to. If a classification has edition "3" with a date in 2001 and a caller assigns "4" to `Edition`, the result is edition "4" still dated 2001. No error occurs, and the model simply says something untrue.

The second gap is identity. `IfcClassificationReference` exposes an `IfcClassification` as its `ReferencedSource`, and `IfcClassificationItem` loads one as well, so a model can probably end up with several instances that mean the same system, for instance after data from different tools is brought together. The only way to find out is to read the labels and compare them outside the class, and each caller then decides for itself what counts as equal. That decision belongs here, because the class knows which labels identify the system and which one only picks an issue of it.

I want two questions and one operation. `IsSameSystemAs` compares `Source` and `Name` and ignores the edition. `IsOtherEditionOf` builds on it and additionally requires the edition labels to differ. `ChangeEdition` takes the label and the date together, so a caller has to say something about the date whenever it uses that route. I make all three methods rather than properties: the properties here mirror the entity's attributes, and code elsewhere may well enumerate them, so a derived property could be mistaken for stored data.

An alternative is to have the `Edition` setter clear the date by itself. I reject that, because existing callers may set the date first and the label second, or correct a typo in the label, and both would silently lose a valid date. Overriding equality is also wrong here: two instances of the same system are still different rows with their own references. So the setters stay as they are, with a short remark pointing to the combined operation.

For the comparison, I trim the labels and ignore case with an ordinal comparison, so the result does not depend on the machine's culture. Take one classification with source "Works Dept", name "Room Codes" and edition "3", and another with source "works dept ", the same name and edition "4". Comparing the raw strings today says the sources differ, so the two look unrelated. With the new methods `IsSameSystemAs` gives true and `IsOtherEditionOf` gives true. If the second edition is also "3", the first answer stays true and the second becomes false.

Blank labels need a deliberate rule. Two classifications without a name should not be declared the same system just because both are empty, so a blank name gives false. A blank source matches only another blank source. For editions, a missing label means the edition is unknown, not that it is different, so `IsOtherEditionOf` needs both to be filled in. A null argument gives false in both methods, since there is no system to match.

In `ChangeEdition` the order matters. The date refers to another instance and goes through the object store, which I expect to be the likelier step to fail, so I assign it first; if that throws, the label still names the old edition. This is not a transaction: if the label write fails afterwards, the new date stays. A null date is passed on to the `EditionDate` setter to say that the new edition's date is unknown. The getter already returns null for an empty cached reference, but I still have to check that the store accepts null for that attribute.

Tests should pin down the spacing and case example, a differing source, blank names on both sides, one missing edition, and a null argument. For `ChangeEdition`, one test should move edition "3" to "4" with a new date and read both back, and another should pass null and expect `EditionDate` to be null. A last one should assign `Edition` alone and confirm that the date is untouched, because existing callers may depend on that.

@@ -3,8 +3,11 @@
  * and the items that belong to it. The labels are strings in the attribute table. The date and the
  * item list are cached references that LoadValues sets from row ids and the getters resolve
  * through ObjectStore. The date can be set, writing to the store before the cache, while the item
- * list is read-only here.
+ * list is read-only here. Source and name together identify the system, so two classifications can
+ * be compared as systems or as editions of one system, and the edition label and its date can be
+ * changed in one step.
  */
+using System;
 using System.Data;
 using Ifc.Base;
 
@@ -30,6 +33,9 @@
             set => SetAttribute("Source", (string)value);
         }
 
+        /// <summary>
+        /// Setting the label alone keeps EditionDate; use ChangeEdition to move to another edition.
+        /// </summary>
         public IfcLabel Edition
         {
             get => (IfcLabel)(string)Attributes["Edition"];
@@ -42,6 +48,9 @@
             set => SetAttribute("Name", (string)value);
         }
 
+        /// <summary>
+        /// The date of the edition named by Edition, or null when it is not known.
+        /// </summary>
         public IfcCalendarDate EditionDate
         {
             get => refEditionDate is null ? null : ObjectStore.Get<IfcCalendarDate>(refEditionDate);
@@ -51,6 +60,45 @@
                 refEditionDate = value;
             }
         }
+
+        /// <summary>
+        /// Moves this system to another edition, label and date together. Pass a null date when the
+        /// date of the new edition is not known.
+        /// </summary>
+        public void ChangeEdition(IfcLabel edition, IfcCalendarDate editionDate)
+        {
+            // The date goes first: if the store refuses it, the label still names the old edition.
+            EditionDate = editionDate;
+            Edition = edition;
+        }
+
+        /// <summary>
+        /// True when both have the same source and name, whatever their editions. A system without a
+        /// name matches nothing.
+        /// </summary>
+        public bool IsSameSystemAs(IfcClassification other)
+        {
+            if (other is null || LabelText("Name").Length == 0)
+                return false;
+            return SameLabel("Name", other) && SameLabel("Source", other);
+        }
+
+        /// <summary>
+        /// True when both describe the same system and both state an edition, but not the same one.
+        /// </summary>
+        public bool IsOtherEditionOf(IfcClassification other)
+        {
+            return IsSameSystemAs(other)
+                && LabelText("Edition").Length > 0
+                && other.LabelText("Edition").Length > 0
+                && !SameLabel("Edition", other);
+        }
+
+        // Labels are compared without regard to case or surrounding blanks.
+        private bool SameLabel(string attribute, IfcClassification other) =>
+            string.Equals(LabelText(attribute), other.LabelText(attribute), StringComparison.OrdinalIgnoreCase);
+
+        private string LabelText(string attribute) => ((string)Attributes[attribute] ?? "").Trim();
 
         protected override void LoadValues(System.Data.DataRow row)
         {
